The tracking point screen lists every recorded step for the whole session, newest first, but gives the operator no overview. The title of the session box always reads just "Session". A second scan of an object already in the list, whether from a double read or a real second pass, looks the same as any other row. The list also cannot be emptied except by leaving the screen. The operator needs the box title to show how many steps and distinct objects are in the session, and how many scans were repeats. Repeated objects should stand out in the list. The operator also needs a way to clear the list, with confirmation, that leaves the recorded steps recorded.

Today doRecord parses the code, writes the same record to the tableFullData and tableData caches, builds a ListViewItem from the time, the id, the object type and the code, and inserts it at index 0 of lvSteps. Apart from clearing the code box, nothing else on the screen changes after a step is recorded. The grpSession box title is set once in InitializeComponent to "Session" and never touched again. So after a long shift, the only way to know how many steps were recorded is to count rows. The only way to notice that an object was scanned twice is to compare id columns by eye.

The repeat case matters most at a tracking point. With AutoAdd on, NewCode records each scan at once, so a scanner that fires twice, or an operator who scans the same label again because they missed the beep, writes a second step for the same object at the same station. I do not want to refuse such a scan. A second pass of an object through a station can be legitimate, and refusing would change what gets stored. Asking a yes/no question in NewCode would also block AutoAdd scanning and any automated caller that feeds codes through NewCode. So the screen should only make the repeat visible: shade the row and count it in the title. The recording path and the cache writes stay exactly as they are.

For the shading, doRecord has to ask whether the id is already in the session list before the new row is inserted. Otherwise the new row would always find itself. I add a small IsInSession helper that walks lvSteps.Items and compares the second column, SubItems[1], which is where doRecord puts the id. The session list is the only memory of the session this screen has, so reading it back is simpler than keeping a parallel set that Clear would also have to reset. It also cannot drift out of step with what is shown. The lists are operator-sized, so walking them on each scan costs nothing worth caching.

The id comes from record.GetVal before ConvertNamesToID, and it could conceivably be null. ListViewSubItem returns an empty string for a null text, so IsInSession compares against the id with null treated as empty. That way a null id and an empty cell still match each other. The shade is a fixed colour, held in a static readonly field, and written fully qualified as System.Drawing.Color the way the designer code already writes LightYellow. I avoid adding a using for System.Drawing next to newDB, Common and the other namespaces, where a clash of type names is possible.

For the counts, UpdateSessionHeader takes the number of rows and the number of distinct ids. I collect the ids into a System.Collections.Generic.Dictionary keyed by the id text, again fully qualified to stay clear of the ObjectCollections names. The repeats are simply steps minus distinct objects. That matches the shading: every row whose id already appeared in an older row is shaded, and there are exactly that many such rows. With no rows the title goes back to plain "Session", so an empty screen looks as it does now. Otherwise it reads "Session - N steps, M objects", with singular words for one, and ", K repeated" is appended only when K is above zero.

Here is an example. Start from an empty session and scan a code whose parsed id is some value A. Today the list gets one row and the title stays "Session". With the new lines the row is not shaded, because IsInSession finds nothing, and the title becomes "Session - 1 step, 1 object". Scan the same code again. Today a second, identical-looking row appears on top and the title is still "Session". With the new lines the new top row is shaded and the title reads "Session - 2 steps, 1 object, 1 repeated". A third scan of a different object B gives an unshaded row and "Session - 3 steps, 2 objects, 1 repeated".

Clearing needs a place in the UI. The obvious candidate is a toolbar button next to Add through AddButton, since DrawMainButtons builds the toolbar. But AddButton takes an image path under myConstants.folderImages, and only add32.png and logoff32.png are known to exist there. Pointing it at an invented image file risks a failure at screen start. Clearing also concerns the list itself, not the scan flow that the toolbar drives. So I put it on a context menu of lvSteps: a ContextMenuStrip with one "Clear Session" item. That needs no image, and it leaves DrawMainButtons and ButtonClicked untouched, so the toolbar the tests drive keeps exactly its current buttons.

The menu is built in InitializeComponent in the designer's own style. I create a components container, which the class already declares as null and already disposes in Dispose when it is non-null. The ContextMenuStrip is created with that container, so it is disposed with the screen and Dispose needs no change. The menu item is added through Items.AddRange, the strip is assigned to lvSteps.ContextMenuStrip, and the Opening and Click handlers are wired with explicit delegate constructors, as the KeyPress handler is.

The Opening handler disables the item when the list is empty, so the operator never gets a pointless question. The Click handler also checks the count again before asking. It then shows a Yes/No MessageBox that names the number of steps and says that they stay recorded. That is the important point to get across: clearing touches only the list and the title, never the cache tables doRecord wrote to. On Yes it calls ClearSession, which empties lvSteps, resets the title through UpdateSessionHeader, and returns focus to txtCode so the next scan lands in the box, matching what doRecord does after a success.

ClearSession and UpdateSessionHeader are public, like doRecord and GetParser, so a test can clear the list without going through a modal dialog. A test can also check the title after a sequence of scans. grpSession itself stays private. A test would read the title through the group box only if it reaches it via Controls. More likely a test would assert the shading on lvSteps.Items[0].BackColor and the counts after calling the public methods.

Edge cases: a failed doRecord returns before any list work, so refused codes neither shade nor count, as they never appeared in the list. After a clear, a scan of an object that was in the cleared list is no longer treated as a repeat. That is intended, since the session view restarts, and the confirmation text makes it clear that only the view is reset. Repeats are counted against all earlier rows, not just the previous one, so a pass A, B, A shades the second A.

Other behaviour stays as it is. The row text, column order, the insert at index 0, the clearing of txtCode only on success, and the return values of doRecord are all unchanged. A caller that scans "S4,H8" once and reads lvSteps.Items[0] still gets the same time, id, object and code cells; the only difference on a first scan is the title text. I also update the class summary so it mentions the session overview and the clear option, and add a comment before the insert saying why the repeat check must run first.

A test should pin down several things. The first scan leaves the row unshaded and produces the singular title. A second scan of the same code shades only the new top row and reports one repeat. ClearSession empties the list and restores "Session". A refused code, for example with DefaultParser set to "None", changes neither the list nor the title.

@@ -21,6 +21,9 @@
 	/// and recorded as a step of its object at this station, through the same cache records as the
 	/// verify screen (data and dataFull), and listed on the screen, newest first. With AutoAdd on
 	/// a scan is recorded at once; otherwise the Add button records the code in the code box.
+	/// The session box title counts the steps, the distinct objects and the repeated scans; a step
+	/// of an object already in the list is shaded. The list's context menu clears the session list
+	/// without touching the recorded steps.
 	/// </summary>
 	public class ControlTrackingPoint : BaseFunctionScreen
 	{
@@ -33,6 +36,11 @@
 		private ColumnHeader colID;
 		private ColumnHeader colObject;
 		private ColumnHeader colCode;
+		private ContextMenuStrip mnuSteps;
+		private ToolStripMenuItem mnuClearSession;
+
+		// Back colour of a step whose object is already in the session list.
+		private static readonly System.Drawing.Color repeatColor = System.Drawing.Color.MistyRose;
 
 		public FunctionBase function = null;
 		public Parser parser = null;
@@ -148,14 +156,73 @@
 			lvi.SubItems.Add(id);
 			lvi.SubItems.Add(objectType);
 			lvi.SubItems.Add(code);
+			// The repeat check must run before the insert, or the new step would find itself.
+			if (IsInSession(id)) lvi.BackColor = repeatColor;
 			// Inserting at index 0 keeps the newest step at the top of the list.
 			lvSteps.Items.Insert(0, lvi);
+			UpdateSessionHeader();
 
 			// The box is cleared only on success; on a false return the code stays in the box for
 			// another try.
 			txtCode.Text = "";
 			txtCode.Focus();
 			return true;
+		}
+
+		/// <summary>
+		/// True when a step with this id is already in the session list.
+		/// </summary>
+		public bool IsInSession(string id)
+		{
+			string key = id ?? "";
+			foreach (ListViewItem item in lvSteps.Items)
+				if (item.SubItems[1].Text == key) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the number of steps, distinct objects and repeated scans of the session list in the
+		/// session box title; an empty list shows just "Session".
+		/// </summary>
+		public void UpdateSessionHeader()
+		{
+			int steps = lvSteps.Items.Count;
+			if (steps == 0)
+			{
+				grpSession.Text = "Session";
+				return;
+			}
+			System.Collections.Generic.Dictionary<string, bool> ids = new System.Collections.Generic.Dictionary<string, bool>();
+			foreach (ListViewItem item in lvSteps.Items)
+				ids[item.SubItems[1].Text] = true;
+			int repeats = steps - ids.Count;
+			string text = "Session - " + steps + (steps == 1 ? " step, " : " steps, ") + ids.Count + (ids.Count == 1 ? " object" : " objects");
+			if (repeats > 0) text += ", " + repeats + " repeated";
+			grpSession.Text = text;
+		}
+
+		/// <summary>
+		/// Empties the session list only; the steps already written to the cache tables stay.
+		/// </summary>
+		public void ClearSession()
+		{
+			lvSteps.Items.Clear();
+			UpdateSessionHeader();
+			txtCode.Focus();
+		}
+
+		private void mnuSteps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuClearSession.Enabled = lvSteps.Items.Count > 0;
+		}
+
+		private void mnuClearSession_Click(object sender, EventArgs e)
+		{
+			int steps = lvSteps.Items.Count;
+			if (steps == 0) return;
+			if (MessageBox.Show("Clear " + steps + " step(s) from the session list? They stay recorded.", "Clear Session", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			ClearSession();
 		}
 
 		private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -190,6 +257,9 @@
 			this.colID = new System.Windows.Forms.ColumnHeader();
 			this.colObject = new System.Windows.Forms.ColumnHeader();
 			this.colCode = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.mnuSteps = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuClearSession = new System.Windows.Forms.ToolStripMenuItem();
 			this.grpCode.SuspendLayout();
 			this.grpSession.SuspendLayout();
 			this.SuspendLayout();
@@ -240,6 +310,7 @@
 			this.lvSteps.Size = new System.Drawing.Size(544, 372);
 			this.lvSteps.TabIndex = 0;
 			this.lvSteps.View = System.Windows.Forms.View.Details;
+			this.lvSteps.ContextMenuStrip = this.mnuSteps;
 			// 
 			// columns
 			// 
@@ -251,6 +322,19 @@
 			this.colObject.Width = 100;
 			this.colCode.Text = "Code";
 			this.colCode.Width = 180;
+			// 
+			// mnuSteps
+			// 
+			this.mnuSteps.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuClearSession});
+			this.mnuSteps.Name = "mnuSteps";
+			this.mnuSteps.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSteps_Opening);
+			// 
+			// mnuClearSession
+			// 
+			this.mnuClearSession.Name = "mnuClearSession";
+			this.mnuClearSession.Text = "Clear Session";
+			this.mnuClearSession.Click += new System.EventHandler(this.mnuClearSession_Click);
 			// 
 			// ControlTrackingPoint
 			//
